The startup tests only ever start the client once on a fresh profile. The file's own header says the database and folders are created on first start, but nothing checks what a later start does with them. A restart that re-creates the database, adds a second version row or wipes the mail folders would go unnoticed. The exit test also doesn't check that a cancelled confirmation leaves the tray icon in place. I want coverage that a second start keeps what the first one installed, and that a cancelled exit really leaves the program running.

The first test covers a single startup on a fresh profile. It answers the startup notice, checks the trial message and the saved counter, then checks three things. The M_DB_VER row with ID '01' carries "3.4-CL". The mail/INBOX and db_backup folders exist under Harness.Documents. notifyIcon1 is visible. Everything it asserts about installation is a snapshot right after a first install.

The gap is the second start. Real users start the client many times. The installation code has to recognise that the database and folders are already there and leave them alone. If it reinstalled the database, the version query would still return "3.4-CL" in the first row, so the existing assertion could not tell a clean install from a duplicate one. If the folders were deleted and re-created, Directory.Exists would still be true. The present checks are blind to both failures, and those failures are the ones that destroy user data.

To see this concretely, take a profile where the first start has run and a mail file sits in INBOX. Today no test exercises the second start at all, so a restart that recreates INBOX empty passes every check. With the new case, the second start must leave that file in place with its content "kept". The COUNT(*) of M_DB_VER rows with ID '01' must be exactly 1. A duplicate install would make that count 2, or the insert would fail. Either way the test goes red.

I write this as a new fact rather than folding it into the first one. The first test is about what a fresh install creates. The new one is about what a restart preserves, and a failure in one should point straight at its own behaviour. Inside a single Harness.Ui call I start the form, write a file into INBOX, close the form, and start again. I answer each startup with one Press("OK"), as the existing tests do. I close the first form with Close() the same way the first and third tests end, which those tests show needs no queued answer.

One deliberate choice: the new test says nothing about the launch counter. It does run down by one more on the second start, but that is trial logic the existing tests already pin. Asserting a value there would make a test about data preservation fail for an unrelated reason. So the new test only looks at the database, the INBOX file, db_backup and the tray icon of the second form.

I also sharpen the first test with the same row count. On a fresh profile it should already be exactly 1. That way the single-install expectation is stated where the install happens, and the restart test can be read as "still 1". The count goes through Convert.ToInt32, because the scalar type coming back from the database provider may be Int32 or Int64. Converting avoids tying the assertion to one provider type. That needs `using System;`, which the file does not import yet.

For exit, the present test checks that Cancel leaves main not disposed and that OK disposes it. "Not disposed" does not fully mean "still running as before". A cancel path that hid the tray icon while keeping the form alive would leave the user with an invisible program. After the Cancel round I now also assert that notifyIcon1 is still visible. I also assert that exactly one confirmation has been shown at that point, so the final count of 2 is backed by the step in between.

The header comment mentions the database and folders "created on first start". It stays true, but it now undersells the file, so I extend it to say that a later start keeps them. No comment inside the existing tests becomes false. The exit test's comment already describes the Cancel round and the OK round, and the new assertions fit inside its first round.

There are edge cases I have to respect. The file name I drop into INBOX is plain text with a neutral extension, written with File.WriteAllText. That way nothing depends on the client parsing it. If the client one day scans INBOX on startup and moves files elsewhere, this test will fail. That would be a real behaviour change worth noticing. Harness.Fresh at the top keeps the new test independent of the order the others run in. Nothing the harness or the client exposes changes, and no existing assertion is loosened or dropped.

@@ -1,9 +1,11 @@
 /*
  * Drives the client's startup and exit through Harness on a fresh profile. It checks the launch
- * counter kept in Settings.Default.NK, the local database and folders created on first start, the
- * tray icon and the exit confirmation. Each test calls Harness.Fresh first, runs the form inside
+ * counter kept in Settings.Default.NK, the local database and folders created on first start and
+ * kept on later starts, the tray icon and the exit confirmation. Each test calls Harness.Fresh
+ * first, runs the form inside
  * Harness.Ui, and passes Harness.Start the answers for the dialogs that startup shows.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -28,6 +30,7 @@
                 Assert.Contains(Harness.Messages, m => m.Contains("残り29回"));
                 Assert.Equal("29", Settings.Default.NK);
                 Assert.Equal("3.4-CL", Harness.Query("SELECT VERSION FROM M_DB_VER WHERE ID = '01'").Rows[0][0].ToString());
+                Assert.Equal(1, Convert.ToInt32(Harness.Query("SELECT COUNT(*) FROM M_DB_VER WHERE ID = '01'").Rows[0][0]));
                 Assert.True(Directory.Exists(Path.Combine(Harness.Documents, "mail", "INBOX")));
                 Assert.True(Directory.Exists(Path.Combine(Harness.Documents, "db_backup")));
                 Assert.True(Harness.Field<NotifyIcon>(main, "notifyIcon1").Visible);
@@ -48,10 +51,35 @@
                 Harness.Answer(Harness.Press("Cancel"));
                 Harness.Field<ToolStripMenuItem>(main, "終了ToolStripMenuItem").PerformClick();
                 Assert.False(main.IsDisposed);
+                Assert.True(Harness.Field<NotifyIcon>(main, "notifyIcon1").Visible);
+                Assert.Equal(1, Harness.Messages.Count(m => m.Contains("終了してもよろしいですか")));
                 Harness.Answer(Harness.Press("OK"));
                 Harness.Field<ToolStripMenuItem>(main, "終了ToolStripMenuItem").PerformClick();
                 Assert.True(main.IsDisposed);
                 Assert.Equal(2, Harness.Messages.Count(m => m.Contains("終了してもよろしいですか")));
+            });
+        }
+
+        [Fact]
+        public void Second_start_keeps_the_database_and_folders_of_the_first()
+        {
+            Harness.Fresh();
+            Harness.Ui(() =>
+            {
+                // The first start installs; a file dropped into INBOX and the version row must both
+                // survive the second start, which must not install the database a second time.
+                CTI_Client first = Harness.Start(Harness.Press("OK"));
+                string kept = Path.Combine(Harness.Documents, "mail", "INBOX", "kept.txt");
+                File.WriteAllText(kept, "kept");
+                first.Close();
+                CTI_Client second = Harness.Start(Harness.Press("OK"));
+                Assert.True(File.Exists(kept));
+                Assert.Equal("kept", File.ReadAllText(kept));
+                Assert.Equal(1, Convert.ToInt32(Harness.Query("SELECT COUNT(*) FROM M_DB_VER WHERE ID = '01'").Rows[0][0]));
+                Assert.Equal("3.4-CL", Harness.Query("SELECT VERSION FROM M_DB_VER WHERE ID = '01'").Rows[0][0].ToString());
+                Assert.True(Directory.Exists(Path.Combine(Harness.Documents, "db_backup")));
+                Assert.True(Harness.Field<NotifyIcon>(second, "notifyIcon1").Visible);
+                second.Close();
             });
         }
 
